Every movable window opens at 500 by 500 units and can't be given a smaller minimum up front, so a window with little content takes up far more screen than it needs. Code that creates a window should be able to choose its starting size, which also becomes its minimum, and still have it open centred horizontally under the mouse. Windows created without a size must open exactly as they do now.

The size of a window is settled inside GetMain, and nothing passed to the constructor can influence it. The number 500 goes into the ContentRectangle for main_controls and again into Size_local_min. A third value depends on it: the location subtracts 250 from the horizontal mouse position, which is half of 500 written out by hand. A small dialog and a large list therefore both start as the same square.

Since main_controls is public, a caller could probably resize it after construction, but that is an awkward route. The caller would have to lower Size_local_min as well, and by then the location has already been computed for a width of 500. A window shrunk to 300 wide would keep the 250 shift, leaving the cursor 100 units right of its middle. All three values have to come from the same input, so the size belongs in construction, before GetMain runs.

I want a second constructor that takes a width and a height, with the existing two-argument one forwarding 500 and 500 to it. Optional parameters on the present constructor would read a little shorter, but they would change its signature, and anything already compiled against it would have to be rebuilt. Whole numbers are enough for the size and match the literals ContentRectangle receives today. Half the width has to be taken with 2f, because integer division would drop half a unit for odd widths. The vertical shift stays at 20, since it places the cursor inside the first 40-unit row and has nothing to do with the height.

Take a mouse at (1000, 600) and zoom 2, which is (500, 300) in UI units. At present the location is always (250, 280) and the size 500 by 500. With the two-argument constructor the result is the same, because 500 / 2f is 250. Asking for 300 by 200 gives a location of (350, 280), a size of 300 by 200 and a minimum of 300 by 200, so the cursor is still 150 units in, at the middle of the width. An odd width of 301 shifts by 150.5.

Using the requested size as the minimum carries on the present rule that a window starts at its smallest. I don't clamp the input: the two fixed rows use 80 units of height, so a height near that leaves almost nothing for content, and the constructor's summary should say where that height goes. The comment with the worked mouse example also needs rewriting, as its fixed 250 stops being true. A test should pin down location, size and minimum for the two-argument constructor, then the same three for a 300 by 200 window, and the half-unit shift for an odd width.

@@ -38,7 +38,19 @@
     private Panel main;
     private ControlCollection header;
 
+    /// <summary>
+    /// Opens the window at the default size of 500 by 500.
+    /// </summary>
     public MovableWindow(UIInstance instance, string header_text)
+        : this(instance, header_text, 500, 500)
+    {
+    }
+
+    /// <summary>
+    /// Opens the window at the given size in UI units, which is also set as its minimum size.
+    /// The two fixed 40-unit rows are taken out of height, and content gets what remains.
+    /// </summary>
+    public MovableWindow(UIInstance instance, string header_text, int width, int height)
     {
         this.instance = instance;
         empty_panel = Main.data.Panels["empty"].sprite;
@@ -47,7 +59,7 @@
         font = Main.data.Fonts["font_default"].font;
         // GetMain must come first, because GetHeader attaches MoveLogic to main_controls and
         // places the header into main_grid, and GetMain creates both.
-        GetMain();
+        GetMain(width, height);
         GetHeader(header_text);
     }
 
@@ -109,17 +121,17 @@
         ResizeLogic.AttachLeft(_button5, main_controls, null, stop_resizing);
     }
 
-    private void GetMain()
-    {
-        // The 500 by 500 starting size is also set as Size_local_min below.
-        main_controls = new ControlCollection(new ContentRectangle(0, 0, 500, 500));
-        // The mouse position is divided by zoom to get UI units, then shifted 250 left and 20 up.
-        // For example, mouse (1000, 600) at zoom 2 gives (500, 300) and a location of (250, 280),
-        // so the cursor lands 250 right of and 20 below that location: half the 500-unit width and
-        // within the first 40-unit row.
-        main_controls.Location_local = Main.ui.Mouse.Position.ToVector2() / Main.ui.Zoom - new Vector2(250, 20);
+    private void GetMain(int width, int height)
+    {
+        // The starting size is also set as Size_local_min below.
+        main_controls = new ControlCollection(new ContentRectangle(0, 0, width, height));
+        // The mouse position is divided by zoom to get UI units, then shifted left by half the
+        // width and 20 up. For example, mouse (1000, 600) at zoom 2 gives (500, 300), and a width
+        // of 500 gives a location of (250, 280), so the cursor lands 250 right of and 20 below
+        // that location: half the width and within the first 40-unit row.
+        main_controls.Location_local = Main.ui.Mouse.Position.ToVector2() / Main.ui.Zoom - new Vector2(width / 2f, 20);
         main_controls.Margin_local = new FloatSpace(5);
-        main_controls.Size_local_min = new Vector2(500, 500);
+        main_controls.Size_local_min = new Vector2(width, height);
 
         main = new Panel(ContentRectangle.Zero, null);
         main.horizontal_alignment = HorizontalAlignment.Middle;
